Reward effects on the maze overlay play in reverse. When one event queues several effects, such as a text line and then a card reward, the last one queued shows first. An entry that keeps arriving late can also be pushed back behind newer ones.

Worse, if a treasure effect fails because its config entry or icon is missing, the entry is never taken off the queue. It is retried every tick, and each attempt leaves another treasure panel stuck on screen.

Effects should play in the order they arrive. A failing effect should be dropped after one try and leave nothing behind.

The overlay collects short effects in showQueue and lets Update start one of them each time the 0.3-second timer runs out. Update reads the entry at showQueue.Count - 1, runs the matching case of its switch, and only then calls RemoveAt(showQueue.Count - 1). The class header and the doc comment on showQueue both say this plainly: the newest entry plays first.

That order works against how the effects are used. A game event often queues a short run of effects that belong together. For example, it may queue a text line, which Update plays through case 5 and TextShow, and then the card that was won, which plays through case 1 and CardAwardShow. The text is meant to introduce the card. Played back to front, the card appears first and the explanation follows it.

Here is a concrete case. Two entries are appended in the same frame, A of type 5 and then B of type 1. At present, about 0.3 seconds later Update reads index 1 and shows B's card. At 0.6 seconds it shows A's text. After the change, A's text shows at 0.3 seconds and B's card at 0.6 seconds, which is the order they were sent. The total time is unchanged: one entry per tick either way.

LIFO also means an older entry has no upper bound on its wait. Any entry added before the timer fires jumps ahead of everything already waiting. That includes gold and attribute effects. Their coroutine, waitUpData, redraws the counters, so in a busy stretch the counters can lag further behind than the 1.2 seconds the effect itself intends.

The second problem comes from doing the removal last. If anything in the switch throws, Update leaves before RemoveAt, and the entry stays where it was. TreaShow is the clearest way this happens. It creates the TreaAward instance and parents it, and only then looks up Game.C_CfgData.DataCfg_Treasure[cardData.CardCfgId]. That lookup probably throws for an id with no config entry. It then calls GetComponent on the result of Resources.Load, which is null when no icon prefab matches the name, so that throws as well. In both cases the Destroy(award.gameObject, 1f) at the bottom of TreaShow is never reached.

Put those two facts together and a single bad treasure id does real damage. Take one entry of type 6 with an id the config does not know, and nothing else queued. At present, every 0.3 seconds Update resets the timer, instantiates another TreaAward, throws, and leaves the entry at the end of the list. After three seconds about ten treasure panels sit on the form for good, and the error repeats as long as the scene runs. Entries queued later still get through because they land after the broken one, but the broken one comes back as soon as they are gone. After the change, the entry is removed before TreaShow runs. One panel appears, the error is reported once, the panel goes away after one second, and the next tick moves on to whatever is behind it.

My approach has two parts. Update takes showQueue[0] and calls RemoveAt(0) straight away, before the switch. The rest of the switch stays as it is. The trailing RemoveAt goes, since the entry has already been taken. Its comment is reworded so it still states the true rule: exactly one entry per tick, whatever its type, including types with no case.

Taking the entry out first fixes more than the exception path. At present, if anything in the switch ever appended to showQueue synchronously, the removal at the end would drop the newly appended entry rather than the one just played. Removing first makes that impossible.

I am keeping the List instead of switching to a Queue<Showdata>. Every listener branch that queues an effect adds to showQueue with Add, and changing the field's type would mean touching all of those call sites for no change in behaviour. RemoveAt(0) on a list that rarely holds more than a handful of entries costs nothing that matters. The early return when the list is empty and the timer handling stay exactly as they are, so the 0.3-second spacing and the initial wait after an idle period do not change.

For TreaShow, I move the Destroy call to just after the instance is parented, before the config lookup and the icon load. A delayed Destroy is scheduled on the object and does not depend on the rest of the method finishing. In the normal case the panel still lives for one second, as before. When the lookup or the icon fails, the panel is still cleared after that same second, and no longer stays forever.

I considered checking for a missing config entry or icon and quietly skipping the effect. I decided against it, because a missing treasure is a data error that should stay visible, and the exception already reports it. The point is only that one failure must not repeat and must not leave junk behind.

The other effect methods follow the same pattern, with the Destroy at the bottom. They build their content from CardItem or from fixed prefabs, and I have no concrete failure path for them that I can point to. TreaShow is the one with two lookups that depend on data sent in a message, so that is where the early Destroy earns its place.

Several comments have to change along with the code. The header line saying Update always takes the newest entry now says oldest. The showQueue doc comment now describes arrival order, taking index 0, and removal before the effect starts. The comment above the read in Update explains why the removal comes first.

Some comments stay true without change: the five-entries-in-about-1.5-seconds remark, the note that the timer keeps its 0.3 reset while the queue is empty, and the comments in the listeners about which type each message queues. Callers are unaffected. The scene manager opens the form by name, and tests click btn_MazeTalent and btn_MazeSkShow; none of that goes near the queue's internals.

A test should pin down two things. First, send two UI messages that queue different types in one frame, for example a ShowText followed by a CardAward, and check that the text object exists before the card wrapper does. Second, send a TreaAward with an id missing from the treasure config, followed by a valid CardAward. Check that the card effect appears on the following tick. Check that only one treasure panel was ever created, and that none remains once a little over a second has passed.

@@ -4,7 +4,7 @@
  * effects. Awake wires the buttons and subscribes to the Achieve, UI and MazeEven messages, and
  * OnEnable fills every counter from the player's save data. Most UI messages either refresh one
  * counter at once or add a Showdata entry to showQueue. Update then plays one queued effect every
- * 0.3 seconds, always taking the newest entry first. Gold and attribute effects refresh their
+ * 0.3 seconds, always taking the oldest entry first. Gold and attribute effects refresh their
  * counters 1.2 seconds into the effect through the waitUpData coroutine.
  */
 using UnityEngine;
@@ -57,8 +57,9 @@
         /// </summary>
         float showtime = 0.3f;
         /// <summary>
-        /// Pending effects; Update reads and removes from the end, so when several are queued the
-        /// most recently added one plays first.
+        /// Pending effects in arrival order; Update takes the entry at index 0 and removes it
+        /// before playing it, so when several are queued the earliest added one plays first and
+        /// an effect that fails is not tried again.
         /// </summary>
         List<Showdata> showQueue = new List<Showdata>();
         public Transform Card;
@@ -396,9 +397,11 @@
                 return;
             }
             showtime = 0.3f;//0.3秒获得状态
-            // Takes the last entry; its removal is left to the end of this method, after the
-            // effect has been started.
-            Showdata showdata = showQueue[showQueue.Count - 1];
+            // Takes the oldest entry, so effects play in the order their messages arrived. It
+            // leaves the queue before its effect starts, so an effect that throws cannot stay in
+            // the queue and be started again on every tick.
+            Showdata showdata = showQueue[0];
+            showQueue.RemoveAt(0);
             switch (showdata.type)
             {
                 case 1://卡牌获得
@@ -443,9 +446,8 @@
                     AttShow(3);
                     break;
             }
-            // Exactly one entry is removed per 0.3-second tick, whatever its type, including types
-            // with no case above.
-            showQueue.RemoveAt(showQueue.Count - 1);
+            // Exactly one entry is taken per 0.3-second tick, whatever its type, including types
+            // with no case above; it has already left the queue before the switch.
         }
 
         //金币刷新
@@ -736,6 +738,9 @@
         {
             Transform award = Instantiate<Transform>(TreaAward);
             award.SetParent(transform);
+            // The removal is scheduled before the treasure is looked up, so a missing config entry
+            // or icon still clears the panel after one second instead of leaving it on screen.
+            Destroy(award.gameObject, 1f);
 
             award.transform.localScale = Vector3.one;
             CardItem item = award.GetComponent<CardItem>();
@@ -750,7 +755,6 @@
             // The treasure icon is loaded as a prefab whose SpriteRenderer holds the sprite, named
             // after the config's Icon value.
             item.CardImgae.sprite = Resources.Load<GameObject>("IconSprite/Treasure_" + treaCfg.Icon).GetComponent<SpriteRenderer>().sprite;
-            Destroy(award.gameObject, 1f);
         }
 
         //获得金币效果
